The overview bar in a coverage row shows the requirement split only as coloured segments, so someone using a screen reader gets no usable description of it, although the bar can be tapped. Give the bar a spoken description with the row title, then each requirement's title, its count and its rounded percentage of the row's total issues. Leave the percentage out when that total is zero. The row should look and respond to taps as before.

When a row is bound, each requirement goes to the bar through AddStatus with a name, a colour and a value, and then the bind moves straight on to refilling requirementList for the nested list. The split is therefore expressed as drawing input only; this part of the bind gives the bar no text for accessibility services. That matters more than it would for a decoration, because a tap on the bar runs OnOverviewClick, which calls Adapter.ExpandElement. A TalkBack user can land on a control that does something, yet probably hears neither which row it belongs to nor what it shows. Whether PercentageStatusBar supplies some description of its own still has to be checked; if it does, the text I set takes its place.

Android already has the right slot for this, ContentDescription on the view, so I fill it at bind time from the same view model that feeds the segments. I considered collecting the text inside the segment loop, but that mixes wording with drawing, and a small DescribeOverview method is easier to read and to check alone. I also considered pointing listeners at the nested list, but it is separate from the bar and only helps once the user knows there is something to expand.

Take a row titled Login with five issues in total, OK at 3 and NOK at 2. Today the bar receives two AddStatus calls and no description from this code. With the change it also carries "Login, OK: 3 (60%), NOK: 2 (40%)". The title comes first because the bar takes focus by itself, and the count stays beside the percentage so a small share that rounds to 0% is not mistaken for nothing.

The edge cases sit mostly in the division. With a total of zero there is no meaningful share, so OK at 0 reads "Login, OK: 0" and no odd NaN value is spoken. An empty RequirementList leaves just "Login", which still identifies the control. Halves round away from zero, so one issue out of eight, 12.5%, is spoken as 13%; the default rounding would give 12. Rounded shares need not add up to exactly 100, which is acceptable for a spoken summary. A recycled holder is no concern, since every bind that gets this far replaces the whole description. I use only punctuation, digits and the model's own titles, so no new word needs translating.

A test should bind a row with a few requirements and pin the exact description, then rebind the same holder to another model and confirm that nothing of the first text remains. Further cases should cover the zero total, the empty list and the 12.5% rounding. The segment calls and the click handler are left alone, so the visible bar and the tap behaviour stay as they are. It is also worth listening to one row with TalkBack to confirm that the bar is announced as a single item.

@@ -102,6 +102,10 @@
                 OverviewBar.AddStatus(name, color, value);
             }
 
+            // The segments are only drawn, so screen readers get the same split as text. It is
+            // replaced on every bind, which keeps a recycled holder from announcing its old row.
+            OverviewBar.ContentDescription = DescribeOverview(viewModel);
+
             requirementList.Clear();
             requirementList.AddRange(viewModel.RequirementList);
             // The list changed underneath the adapter without per-item notifications, so the whole
@@ -152,6 +156,31 @@
             requirementClick?.Invoke(this, content);
         }
 
+        /// <summary>
+        /// Spoken counterpart of the overview bar: the row title, then every requirement with its
+        /// count and its rounded share of all issues. The share is left out when the row has no
+        /// issues in total, since there is nothing to divide by.
+        /// </summary>
+        private static string DescribeOverview(CoverageElementViewModel viewModel)
+        {
+            var total = (double)viewModel.TotalIssues;
+            var parts = new List<string> { viewModel.Title };
+
+            foreach (var requirement in viewModel.RequirementList)
+            {
+                var part = $"{requirement.Title}: {requirement.Count}";
+                if (total > 0)
+                {
+                    var share = Math.Round(requirement.Count * 100 / total, MidpointRounding.AwayFromZero);
+                    part += $" ({share}%)";
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private void OnOverviewClick(object sender, EventArgs e)
         {
             Adapter.ExpandElement(this);
